Holding the upgrade button on a vehicle row starts flash animations every tenth of a second, but letting go does not end them. The scheduled tick keeps running until it notices the release, and any flash already started plays to its end. The same happens when the row turns grey mid-hold. On some screens this lingering flash looks like the button is still being pressed. I'd like a per-row inspector option that makes release, pointer exit, or the button becoming non-interactable stop the flashes at once and reset them. When the option is off, behaviour stays exactly as it is today.

The hold behaviour works like this. `OnCarItemPointDown` runs the base press and then calls `CarTimeCounter`. That method checks `isup` and `_btn.interactable`. It starts the first idle `Animation` in `flashAniamtion` and reschedules itself under the name "CarTimeCounter" every 0.1 s. The overrides of `OnItemPointUp` and `OnItemPointExit` only forward to the base class. The doc comment on `CarTimeCounter` says plainly that pointer-up does not cancel the schedule: the next tick sees `isup` and stops.

That gives two sources of lingering. First, after release one more tick can still arrive, up to 0.1 s later, before the schedule is torn down. Second, nothing ever stops the flashes that are already playing. Every one of them runs to the end of its clip. The same is true when the button stops being interactable during a hold. The `!_btn.interactable` branch unschedules but leaves the running animations alone.

I want this as an opt-in serialized field that defaults to false, not as a change in behaviour. Some rows may depend on the flash finishing as a visual echo of the purchase, and a default of false keeps every existing prefab unchanged. The field is private with `[SerializeField]`, so no other code can come to depend on its name. When it is set, the `OnItemPointUp` and `OnItemPointExit` overrides call base first, so the base state such as `isup` is updated as before. They then unschedule "CarTimeCounter" and stop the flashes. The existing overrides are the obvious hooks; they already sit there doing nothing but forwarding.

Stopping needs care. `Animation.Stop()` on its own can leave the last sampled frame on screen, which could be a half-bright flash. So the new helper calls `Rewind()`, then `Sample()`, then `Stop()` on each animation that is playing. That snaps the flash back to its first frame. Animations that are idle are skipped. The helper also returns early when `flashAniamtion` is still null. `UpdateContent` may be the caller, and the Awake comment already notes that base Awake wires up the handlers before the array is filled.

The option should cover every way a hold ends, not only release. So under the option the `!_btn.interactable` branch in `CarTimeCounter` also stops the flashes. `UpdateContent` is probably called again after each purchase. If the row has just turned grey, it is better to stop the flashes right there than to wait up to one tick. So right after the `isNeedGery` block, which is the block that decides `_btn.interactable` last, I stop the flashes when the option is set and the button is not interactable. Placing the check before that block would read a value that is about to be overwritten.

The doc comment on `CarTimeCounter` becomes false as written once the option exists. It has to say that the old rule is the default: the next tick stops the schedule and running flashes play out. It must add that with the option set, release and exit cancel both at once.

Example: the user holds for 0.35 s and releases shortly after the fourth tick. Today up to four flashes may have started, one per tick, limited by how many animations exist. After release the schedule still fires once more, sees `isup` and unschedules. The started flashes keep playing until their clips end. With the option set, the release handler unschedules "CarTimeCounter" immediately, and every playing flash is rewound to its first frame and stopped within that same handler. With the option cleared, both runs behave as today, because every new path is behind the flag.

One edge case is that "CarTimeCounter" is a single shared name across rows. Unscheduling it from one row would cancel another row's timer. That only matters with two simultaneous holds, which a single-pointer menu does not produce. Calling `UnSchedule` when nothing is scheduled is probably harmless; the existing isup branch can already do that on the first call. A test should pin down several things. With the option off, release leaves a playing flash running. With it on, release and exit leave no animation in `flashAniamtion` playing. A row that turns grey mid-hold stops its flashes in `UpdateContent`.

@@ -18,6 +18,13 @@
     private Text _levelLvTex;
     private Transform _BarTran;
     private Animation[] flashAniamtion;
+    /// <summary>
+    /// When set, releasing or leaving the button, or the button turning non-interactable during a
+    /// hold, stops the flash animations at once and resets them to their first frame instead of
+    /// letting the running ones finish.
+    /// </summary>
+    [SerializeField]
+    private bool _stopFlashOnRelease = false;
     protected override void Awake()
     {
         base.Awake();
@@ -129,6 +136,12 @@
             _LebelBtnText.material = null;
             ImageBtn.material = null;
         }
+        // A row that turns grey while it is held cannot be upgraded any more, so with the option
+        // set its flashes end here rather than running on.
+        if (_stopFlashOnRelease && !_btn.interactable)
+        {
+            StopFlashAnimations();
+        }
         if (item.isLock)
         {
             // Unlike the base row, the required level is shown whenever the item is locked,
@@ -157,16 +170,27 @@
     protected override void OnItemPointUp(BaseEventData data)
     {
         base.OnItemPointUp(data);
+        if (_stopFlashOnRelease)
+        {
+            GameController._instance.mLogicScheduler.UnSchedule("CarTimeCounter");
+            StopFlashAnimations();
+        }
     }
 
     protected override void OnItemPointExit(BaseEventData data)
     {
         base.OnItemPointExit(data);
+        if (_stopFlashOnRelease)
+        {
+            GameController._instance.mLogicScheduler.UnSchedule("CarTimeCounter");
+            StopFlashAnimations();
+        }
     }
     /// <summary>
     /// Reschedules itself every 0.1 s while the button is held and interactable. Each tick starts
-    /// at most one idle flash animation. Pointer-up does not cancel it: the next tick sees isup and
-    /// stops.
+    /// at most one idle flash animation. By default pointer-up does not cancel it: the next tick
+    /// sees isup and stops, and flashes already running play to their end. With _stopFlashOnRelease
+    /// set, release and exit cancel the schedule and stop the flashes straight away.
     /// </summary>
     void CarTimeCounter()
     {
@@ -178,6 +202,10 @@
         if (!_btn.interactable)
         {
             GameController._instance.mLogicScheduler.UnSchedule("CarTimeCounter");
+            if (_stopFlashOnRelease)
+            {
+                StopFlashAnimations();
+            }
             return;
         }
         
@@ -190,6 +218,27 @@
             }
         }
         GameController._instance.mLogicScheduler.Schedule(CarTimeCounter, 0.1f, "CarTimeCounter");
+    }
+
+    /// <summary>
+    /// Stops every playing flash animation and puts it back on its first frame, so no half-played
+    /// flash stays on screen.
+    /// </summary>
+    void StopFlashAnimations()
+    {
+        if (flashAniamtion == null)
+        {
+            return;
+        }
+        for (int i = 0; i < flashAniamtion.Length; i++)
+        {
+            if (flashAniamtion[i].isPlaying)
+            {
+                flashAniamtion[i].Rewind();
+                flashAniamtion[i].Sample();
+                flashAniamtion[i].Stop();
+            }
+        }
     }
 
     protected override void UpgradesEvent()
